The Consts unit gives its resource-string keys only as separate constants. Code that wants every key, for example to check a translation for missing entries, has to reflect over the fields. Code that has a constant's name as text has to glue the unit prefix on by hand. That can produce a key the unit never declares, such as one for SAllFilter, and nothing tells it so. Please add a way to list all of this unit's keys in declaration order. Also add a way to turn a constant name into its key that reports names the unit does not have.

Today the class holds sixteen public const string fields. Each value is "Elrevia.Vcl.Consts:" followed by the field's own name, and the same text is repeated in a TResourceKeyString attribute on the field. That is all the class offers. A caller that knows which key it wants uses the constant, and the compiler copies the text into the caller's assembly. Anything more general has to be rebuilt by each caller. Listing the keys means reflecting over the fields and reading the attribute. Going from a name to a key means concatenating the prefix and hoping the result exists.

The second case is the one that can fail quietly, and the file already warns about it. The comment on sAllFilter says its key keeps the lowercase s, so "Elrevia.Vcl.Consts:" plus "SAllFilter" gives "Elrevia.Vcl.Consts:SAllFilter". No constant in the unit has that value. According to the class summary, LoadResString hands back the key itself when no resource is found, so a caller with the wrong case gets the raw key text on screen rather than an error.

I want three small things. The first is the prefix as its own constant, KeyPrefix, so calling code does not have to write the literal out itself. The second is a read-only collection, Keys, with every key in declaration order. The third is a static KeyFor(name) that returns the key when the unit declares it and null when it does not. KeyFor builds the candidate from KeyPrefix and the name, then checks it against Keys. ReadOnlyCollection.Contains uses the default string equality, which is ordinal and case-sensitive, and that is exactly the rule the sAllFilter comment describes. This needs a using for System.Collections.ObjectModel, which is part of the standard library.

I fill Keys from the constants themselves, not from fresh string literals. Every field already repeats its key once, in the attribute. A third written copy would add one more place for the texts to drift apart. Referring to the constants means Keys always carries whatever the field values are.

Someone might suggest filling Keys at start-up by reflecting over fields that carry TResourceKeyString. I prefer the explicit list. It keeps declaration order without depending on how reflection orders fields, and it costs nothing at run time beyond one small array. Its weakness is that a new constant must also be added to Keys. The comment on the first field already warns about keeping attribute and value in step, so I extend that warning to cover Keys. I also considered rewriting every field as KeyPrefix plus nameof of itself to remove the duplication. That touches every declaration and is a separate job, and this one does not need it.

KeyPrefix deliberately has no TResourceKeyString attribute and is not listed in Keys, because it is not a key. Code that finds keys through the attribute therefore probably keeps finding the same sixteen fields, though that code still has to be checked. The edge case matters for KeyFor("KeyPrefix"): it builds "Elrevia.Vcl.Consts:KeyPrefix", which is not in Keys, so the result is null. A null name returns null straight away rather than being concatenated. The header comment also gains a note. Unlike the constants, Keys and KeyFor are read at run time from this assembly, so they reflect its current keys even in a caller that was not rebuilt.

Two examples. For the name "SVIcons", a caller today writes the prefix plus the name and gets "Elrevia.Vcl.Consts:SVIcons". That happens to be right, but nothing confirmed it. With the new code, KeyFor("SVIcons") builds the same string, finds it in Keys, and returns "Elrevia.Vcl.Consts:SVIcons". For the name "SAllFilter", today's concatenation gives "Elrevia.Vcl.Consts:SAllFilter", which then goes to LoadResString unnoticed. KeyFor("SAllFilter") returns null, and the caller can react to that. The sAllFilter comment now says so too.

Nothing existing changes. Every constant keeps its name, value and attribute, so code that uses them compiles to the same strings. The new members only add to the class's surface, and the class stays a plain non-static class as before.

A test should check several things. Keys.Count should be 16. The first entry should equal SCannotOpenClipboard and the last should equal sAllFilter. Every entry should start with KeyPrefix. For each field with the attribute, the attribute text should equal the field's value and appear in Keys, which catches both kinds of drift. KeyFor should return the matching constant for "SVIcons" and "sAllFilter", and null for "SAllFilter", "KeyPrefix" and a null name.

@@ -3,8 +3,10 @@
  * TResourceKeyString attribute on each field, so callers get the key as a compile-time string and
  * reflection can read it from the attribute. Because these are const fields, C# copies the text
  * into every assembly that uses them when it compiles, so a changed key reaches another assembly
- * only after that assembly is rebuilt.
+ * only after that assembly is rebuilt. The Keys collection and KeyFor are read at run time from
+ * this assembly, so they always give the keys as this assembly currently defines them.
  */
+using System.Collections.ObjectModel;
 using Elrevia.Delphi.System;
 
 namespace Elrevia.Vcl.Consts
@@ -12,13 +14,21 @@
 	/// <summary>
 	/// Resource-string keys of the Consts unit: each value is "Elrevia.Vcl.Consts:" plus the
 	/// constant's own name, repeated in its TResourceKeyString attribute. The texts are looked up
-	/// through LoadResString; with no resource the key itself comes back.
+	/// through LoadResString; with no resource the key itself comes back. Keys lists every key in
+	/// declaration order, and KeyFor maps a constant name to its key.
 	/// </summary>
 	public class Unit
 	{
 		/// <summary>
+		/// The text every key of this unit starts with. It carries no TResourceKeyString attribute,
+		/// since it is not a key itself.
+		/// </summary>
+		public const string KeyPrefix = "Elrevia.Vcl.Consts:";
+
+		/// <summary>
 		/// The attribute text and the constant's value are written separately and match character
 		/// for character; changing one without the other leaves the field with two different keys.
+		/// A new key also has to be added to Keys, or KeyFor will not find it.
 		/// </summary>
 		[TResourceKeyString("Elrevia.Vcl.Consts:SCannotOpenClipboard")]
 		public const string SCannotOpenClipboard = "Elrevia.Vcl.Consts:SCannotOpenClipboard";
@@ -67,9 +77,45 @@
 
 		/// <summary>
 		/// sAllFilter keeps its lowercase s in both the name and the key, so this key differs from
-		/// one built as SAllFilter.
+		/// one built as SAllFilter, and KeyFor("SAllFilter") finds nothing.
 		/// </summary>
 		[TResourceKeyString("Elrevia.Vcl.Consts:sAllFilter")]
 		public const string sAllFilter = "Elrevia.Vcl.Consts:sAllFilter";
+
+		/// <summary>
+		/// Every key of this unit, in the order the constants are declared. Built from the constants
+		/// themselves, so no key text is written a third time.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> Keys = new ReadOnlyCollection<string>(new[]
+		{
+			SCannotOpenClipboard,
+			SErrorSettingCount,
+			SFixedColTooBig,
+			SFixedRowTooBig,
+			SGridTooLarge,
+			SIndexOutOfRange,
+			SInsertLineError,
+			SInvalidClipFmt,
+			SInvalidMemoSize,
+			SListBoxMustBeVirtual,
+			STooManyDeleted,
+			SVBitmaps,
+			SVEnhMetafiles,
+			SVIcons,
+			SVMetafiles,
+			sAllFilter
+		});
+
+		/// <summary>
+		/// Returns the key of the constant with the given name, or null when this unit declares no
+		/// such key. Names are matched exactly, case included.
+		/// </summary>
+		public static string KeyFor(string name)
+		{
+			if (name == null)
+				return null;
+			string key = KeyPrefix + name;
+			return Keys.Contains(key) ? key : null;
+		}
 	}
 }
